Wysylka reads the UPO XML in two places, StempelCzasu and DateFromUpo, and each repeats the same steps: build a document with no resolver, load the trimmed text, take the first element with a given tag and swallow any failure. XmlAppendChild and XmlAppendChildJPK are also line-for-line copies that differ only in which helper writes the child nodes. Any fix to the element layout or to UPO loading must be made twice, and the copies can quietly drift apart. Each of these steps should live in one place, with every result unchanged for callers.

Today StempelCzasu and DateFromUpo each parse the UPO on their own. Both create an XmlDocument, set its XmlResolver to null, call LoadXml on the trimmed upo text and read Item(0).InnerText from GetElementsByTagName. The only difference is the tag name, StempelCzasu or DataWplyniecia. A missing element makes Item(0) return null. The InnerText access then throws, the catch block stores the message in an unused local, and the field stays null. What each property does afterwards differs: StempelCzasu returns that null, while DateFromUpo falls back to data_wysylki or reformats the date through SoapDateTime. That post-processing is the real job of each property. The loading and lookup are the same code twice.

I plan to pull the loading into one private method that takes a tag name and returns the element's text, or null when the text does not load or the element is absent. Both properties keep their own early checks for a null or blank upo, because those checks behave differently. StempelCzasu returns null there. DateFromUpo returns data_wysylki without caching it. Keeping the checks in the properties means neither path changes. The new method does no trimming checks of its own and is only reached once upo is known to be non-blank.

Inside the new method I test the node for null before reading InnerText, instead of letting a NullReferenceException fall into the catch. Both routes end in null, so callers see no difference. Malformed XML still throws from LoadXml and is still caught, and the resolver stays null exactly as before. The comment in StempelCzasu about Item(0) throwing becomes false with this shape, so I rewrite it to say what now happens: the cache stays null, the property returns null, and it parses again on the next read.

Here is an example. With upo set to "<Potwierdzenie/>", StempelCzasu currently throws inside the try on InnerText and returns null. Under the new lines, the method finds no node and returns null, so the property returns null too. DateFromUpo on the same input gets null, takes the blank branch and caches data_wysylki, for instance "2017-03-01 10:15:00", in both versions. With upo set to "abc", LoadXml throws in both versions, and the results are the same as above.

The second copy is in the two serialisers. XmlAppendChild and XmlAppendChildJPK both pick the element name Robocza or Testowa from tryb_roboczy, create the element from xmlSave, and add the same seven children in the same order: DataWysyłki, NumerReferencyjny, StatusNumer, StatusOpis, UPO, StatusUpoNumer, StatusUpoOpis. The only difference is whether JupiterFeeder.AddNodeValue or JPKSupport.AddNodeValue does the writing. This layout is a stored format that saved files probably rely on. Keeping two copies of it is exactly how one of them ends up with a renamed or reordered child.

I want a single private builder that takes the document and an Action<XmlElement, string, string> for the writing step. The two public methods then pass a lambda that forwards to their helper. I use a lambda instead of a method group on purpose. I do not want to depend on the exact return type or first parameter type of the two AddNodeValue methods. A lambda whose body calls the method compiles against a void delegate whatever the method returns, and it resolves overloads exactly as the current calls do, since the arguments are still an XmlElement and two strings. Action with three type parameters lives in System, which the file already imports.

I considered one other shape: a flag or enum parameter on the builder that picks the helper inside an if. That would tie this class to both helpers in one place and grow a branch for every new target. Passing the writing step keeps the builder unaware of either helper, and the public methods remain the only places that name them.

The public signatures of XmlAppendChild and XmlAppendChildJPK do not change, and both still return a detached XmlNode. Elsewhere the program appends the result of XmlAppendChildJPK to a root element and stores the result of XmlAppendChild in a local XmlNode, so both callers still receive an unattached element with the same name and children. The builder still reads this.Upo for the UPO child, the same value as before. The comment about the mode being stored only in the element name moves with the code it explains. The summary on XmlAppendChildJPK still holds, because the layout is now literally shared.

For edge cases, the DateFromUpo trailing logic is untouched. That covers the fallback to data_wysylki for a blank value, the SoapDateTime parse and the catch that also falls back. Clearing the caches in the Upo setter is also untouched. A tryb_roboczy of false still yields Testowa, and true yields Robocza. Null field values still reach AddNodeValue as null, just as they do now.

A test should pin down a few things. StempelCzasu and DateFromUpo should return the same values as before for a UPO that has the element, one that lacks it, one that does not load, and a blank one. The two serialisers should produce elements whose names, child names, child order and child values are identical for the same Wysylka. After the Upo setter runs, both properties should reflect the new XML.

@@ -61,24 +61,34 @@
                     return stempelCzasu;
                 if (this.upo == null || this.upo.Trim() == "")
                     return null;
-                XmlDocument xmlDoc = new XmlDocument();
-                // With no resolver, external entities and DTDs referenced by the UPO text are not
-                // fetched while loading.
-                xmlDoc.XmlResolver = null;
-                try
-                {
-                    xmlDoc.LoadXml(this.upo.Trim());
-                    // If there is no StempelCzasu element, Item(0) is null and the InnerText
-                    // access throws; the catch leaves the cache null, so the property returns null
-                    // and parses again on the next read.
-                    this.stempelCzasu = xmlDoc.GetElementsByTagName("StempelCzasu").Item(0).InnerText;
-                }
-                catch (Exception ex)
-                {
-                    string aa = ex.Message;
-                }
+                // Without a StempelCzasu element, or with UPO text that does not load, the cache
+                // stays null, so the property returns null and parses again on the next read.
+                this.stempelCzasu = ReadUpoElement("StempelCzasu");
                 return stempelCzasu;
             }
+        }
+        /// <summary>
+        /// Text of the first element with the given tag in the UPO XML, or null when the UPO
+        /// does not load or has no such element.
+        /// </summary>
+        private string ReadUpoElement(string tagName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external entities and DTDs referenced by the UPO text are not
+            // fetched while loading.
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.LoadXml(this.upo.Trim());
+                XmlNode node = xmlDoc.GetElementsByTagName(tagName).Item(0);
+                if (node != null)
+                    return node.InnerText;
+            }
+            catch (Exception ex)
+            {
+                string aa = ex.Message;
+            }
+            return null;
         }
         /// <summary>
         /// Data z UPO (bez aktualnej daty)
@@ -92,17 +102,7 @@
                 // Without a UPO the send time is returned but not cached.
                 if (this.upo == null || this.upo.Trim() == "")
                     return data_wysylki;
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                try
-                {
-                    xmlDoc.LoadXml(this.upo.Trim());
-                    this.dateFromUpo = xmlDoc.GetElementsByTagName("DataWplyniecia").Item(0).InnerText;
-                }
-                catch (Exception ex) 
-                {
-                    string aa = ex.Message;
-                }
+                this.dateFromUpo = ReadUpoElement("DataWplyniecia");
                 // A missing or blank DataWplyniecia, or one SoapDateTime cannot parse, falls back
                 // to the send time; a parsed value is rewritten in the yyyy-MM-dd HH:mm:ss form
                 // that the send time also uses.
@@ -168,19 +168,28 @@
         }
         public XmlNode XmlAppendChild(XmlDocument xmlSave)
         {
+            return BuildWysylkaNode(xmlSave, (element, nodeName, value) => JupiterFeeder.AddNodeValue(element, nodeName, value));
+        }
+
+        /// <summary>
+        /// Builds the detached element shared by XmlAppendChild and XmlAppendChildJPK; each stored
+        /// value becomes a child node written through addNodeValue.
+        /// </summary>
+        private XmlNode BuildWysylkaNode(XmlDocument xmlSave, Action<XmlElement, string, string> addNodeValue)
+        {
             // The element is named Robocza for working-mode submissions and Testowa otherwise, so
             // the mode is stored only in the element name.
             string name = "Testowa";
             if (this.tryb_roboczy)
                 name = "Robocza";
             XmlElement wysylka = xmlSave.CreateElement(name);
-            JupiterFeeder.AddNodeValue(wysylka, "DataWysyłki", this.data_wysylki);
-            JupiterFeeder.AddNodeValue(wysylka, "NumerReferencyjny", this.numer_referencyjny);
-            JupiterFeeder.AddNodeValue(wysylka, "StatusNumer", this.status_nr);
-            JupiterFeeder.AddNodeValue(wysylka, "StatusOpis", this.status_opis);
-            JupiterFeeder.AddNodeValue(wysylka, "UPO", this.Upo);
-            JupiterFeeder.AddNodeValue(wysylka, "StatusUpoNumer", this.status_upo_nr);
-            JupiterFeeder.AddNodeValue(wysylka, "StatusUpoOpis", this.status_upo_opis);
+            addNodeValue(wysylka, "DataWysyłki", this.data_wysylki);
+            addNodeValue(wysylka, "NumerReferencyjny", this.numer_referencyjny);
+            addNodeValue(wysylka, "StatusNumer", this.status_nr);
+            addNodeValue(wysylka, "StatusOpis", this.status_opis);
+            addNodeValue(wysylka, "UPO", this.Upo);
+            addNodeValue(wysylka, "StatusUpoNumer", this.status_upo_nr);
+            addNodeValue(wysylka, "StatusUpoOpis", this.status_upo_opis);
 
             return wysylka;
         }
@@ -191,19 +200,7 @@
         /// </summary>
         public XmlNode XmlAppendChildJPK(XmlDocument xmlSave)
         {
-            string name = "Testowa";
-            if (this.tryb_roboczy)
-                name = "Robocza";
-            XmlElement wysylka = xmlSave.CreateElement(name);
-            JPKSupport.AddNodeValue(wysylka, "DataWysyłki", this.data_wysylki);
-            JPKSupport.AddNodeValue(wysylka, "NumerReferencyjny", this.numer_referencyjny);
-            JPKSupport.AddNodeValue(wysylka, "StatusNumer", this.status_nr);
-            JPKSupport.AddNodeValue(wysylka, "StatusOpis", this.status_opis);
-            JPKSupport.AddNodeValue(wysylka, "UPO", this.Upo);
-            JPKSupport.AddNodeValue(wysylka, "StatusUpoNumer", this.status_upo_nr);
-            JPKSupport.AddNodeValue(wysylka, "StatusUpoOpis", this.status_upo_opis);
-
-            return wysylka;
+            return BuildWysylkaNode(xmlSave, (element, nodeName, value) => JPKSupport.AddNodeValue(element, nodeName, value));
         }
     }
 }
